When an import line is read with quoted texts, a separator inside such a text still ends the value. The text arrives cut off with a stray quote, and every following column gets its neighbour's value without any sign of failure. A separator between the quotes should belong to the text, so that quoted lines come in whole. Unquoted import and lines with unbalanced quotes should behave as they do today.

ScanImportLine cuts the line with a plain Split on the separator and only afterwards, value by value, looks at the quotes. That order is the cause. By the time bHochkomma is considered, a quoted text containing the separator is already in two or more pieces, none of which holds the whole text between its quotes, so it is never unquoted as a whole. The method still returns true because fields were set, so the caller cannot tell that the record is wrong. The format is meant to carry quotes: the unquoting turns doubled quotes back into single ones. The export side probably writes quotes for the same reason, to protect such texts.

Take the columns Region;Ort;Nr and the line "Nord;Ost";Kiel;5 with bHochkomma set. Today the Split gives four pieces: Region receives "Nord with its opening quote, Ort receives Ost" with its closing one, Nr is handed Kiel, and the 5 is never used. With the new lines the first value ends behind its closing quote, at position 10, so Region gets Nord;Ost, Ort gets Kiel and Nr gets 5.

The end of a value has to be found with the quotes in view, so I walk along the line with a position and let a small helper, WertEnde, say where the value starting there ends. Gluing split pieces back together afterwards would also be possible, but it has to count quotes across pieces and is harder to get right with doubled ones. The existing unquoting stays as it is and simply works on the whole value. The header is still split plainly, since field names hardly contain a separator.

The helper must not swallow the rest of a line because of one odd quote. It skips doubled quotes and accepts a closing quote only if the separator or the end of the line follows directly. Otherwise it falls back to the next separator. So "Nord;5 without a closing quote still gives "Nord and 5, exactly as now. The loop runs while the position is at most the line length, which keeps two properties of Split: an empty line yields one empty value, and a trailing separator yields an empty last value. Columns without a value are left alone as before. The known import in the program passes tab and false for bHochkomma; there the helper only searches for the next separator, so its result is the same. The summary comment should state the new rule.

A test should pin down the example above, a text with both a doubled quote and a separator such as "a"";b";1, which must give a";b and 1, the unclosed quote, the trailing separator and the empty line. An unknown column holding a quoted separator is worth a case too: its value must be stepped over as a whole, which is why the position moves on before the check of the field index. One line with bHochkomma false should show that quotes there remain ordinary characters.

@@ -401,9 +401,26 @@
       }));
     }
 
+    // end (exclusive) of the value that starts at nStart; with bHochkomma separators between the quotes
+    // belong to the value. Without a proper closing quote the value ends at the next separator.
+    private static int WertEnde(string bsLine, int nStart, char chTrenner, bool bHochkomma)
+    {
+      if (bHochkomma && nStart < bsLine.Length && bsLine[nStart] == '"')
+      {
+        int nZu = bsLine.IndexOf('"', nStart + 1);
+        while (nZu >= 0 && nZu + 1 < bsLine.Length && bsLine[nZu + 1] == '"')
+          nZu = bsLine.IndexOf('"', nZu + 2);   // doubled: part of the text
+        if (nZu >= 0 && (nZu + 1 == bsLine.Length || bsLine[nZu + 1] == chTrenner))
+          return nZu + 1;
+      }
+      int nEnde = bsLine.IndexOf(chTrenner, nStart);
+      return nEnde >= 0 ? nEnde : bsLine.Length;
+    }
+
     /// <summary>
     /// Sets the fields from a line of GenExportLine; bsFields names the columns (header line with
-    /// the same separator), unknown columns are skipped. false when no field was set.
+    /// the same separator), unknown columns are skipped. With bHochkomma a quoted text may contain
+    /// the separator. false when no field was set.
     /// </summary>
     public bool ScanImportLine(string bsLine, string bsFields, int lTrenner, bool bHochkomma)
     {
@@ -411,16 +428,20 @@
         return false;
       char chTrenner = (char)lTrenner;
       string[] arNamen = bsFields.TrimEnd('\r', '\n').Split(chTrenner);
-      string[] arWerte = bsLine.TrimEnd('\r', '\n').Split(chTrenner);
+      bsLine = bsLine.TrimEnd('\r', '\n');
       bool bGesetzt = false;
-      for (int i = 0; i < arNamen.Length && i < arWerte.Length; i++)
-      {
+      int nPos = 0;
+      for (int i = 0; i < arNamen.Length && nPos <= bsLine.Length; i++)
+      {
+        int nEnde = WertEnde(bsLine, nPos, chTrenner, bHochkomma);
+        string bsWert = bsLine.Substring(nPos, nEnde - nPos);
+        nPos = nEnde + 1;
         int nIndex = FieldIndex(arNamen[i].Trim().Trim('"'));
         if (nIndex <= 0)
           continue;
-        object oValue = arWerte[i];
-        if (bHochkomma && arWerte[i].Length >= 2 && arWerte[i][0] == '"' && arWerte[i][arWerte[i].Length - 1] == '"')
-          oValue = arWerte[i].Substring(1, arWerte[i].Length - 2).Replace("\"\"", "\"");
+        object oValue = bsWert;
+        if (bHochkomma && bsWert.Length >= 2 && bsWert[0] == '"' && bsWert[bsWert.Length - 1] == '"')
+          oValue = bsWert.Substring(1, bsWert.Length - 2).Replace("\"\"", "\"");
         SetI(nIndex, ref oValue);
         bGesetzt = true;
       }
